Destructible objects with only some of their destroy sound variants assigned often break silently. If the first variant is set but the second or third is empty, two out of three objects end up with no destroy sound at all, replacing whatever single clip was set in the inspector. If only the second and third variants are set, they are ignored completely. The random choice should only ever land on variants that are actually assigned. The inspector clip should be the fallback when none are. An object with no clip at all should stay quiet instead of asking the audio source to play nothing.

Today `Start` treats the three variant fields as all-or-nothing, keyed on `audioDestroy1`. When `audioDestroy1` is assigned, it draws `UnityEngine.Random.Range(1, 4)`, which gives 1, 2 or 3, and copies the matching variant into `audioDestroy` without checking it. When `audioDestroy1` is empty, it does nothing, so `audioDestroy` keeps its inspector value even if `audioDestroy2` and `audioDestroy3` are filled in.

Two concrete cases show the problem. Take a prop with only `audioDestroy1` set and a generic clip in `audioDestroy`. A draw of 1 gives `audioDestroy1`. A draw of 2 or 3 overwrites `audioDestroy` with null, and the generic clip is lost. Two thirds of those props then reach `aud.PlayOneShot(audioDestroy, vol)` with a null clip, which produces no sound and an error from the audio source. Now take a prop with only `audioDestroy2` and `audioDestroy3` set. The `audioDestroy1 != null` test fails, so neither variant is ever used.

The cause is that the draw ranges over slots rather than over clips. The right fix is to choose among the variants that are actually assigned, uniformly, and fall back to the current `audioDestroy` only when none of the three is assigned.

I could keep the if/else-if chain and add a null check in each branch, re-rolling or falling back. That either skews the odds toward the fallback or needs a retry loop. Collecting the three variants into an array, counting the assigned ones, drawing `Range(0, assigned)` and walking to the pick-th assigned entry is shorter and keeps every assigned clip equally likely. I put this in a small private method so `Start` reads as a single assignment. It is private, so nothing outside the class gains a new name to depend on. The comparisons use the same `!= null` form the file already uses on Unity objects, so destroyed or missing assets count as unassigned, as they do today for `audioDestroy1`.

With the new selection, the prop with only `audioDestroy1` always gets `audioDestroy1`. The prop with `audioDestroy2` and `audioDestroy3` gets each with probability one half. A prop with all three assigned still gets each with probability one third, so fully configured objects keep the same odds. A prop with none assigned keeps its inspector `audioDestroy`, as it does today.

Fixing the selection still leaves one way to pass a null clip: an object with no variants and an empty `audioDestroy`. That is common for things that only spawn a `destroyPrefab`, and probably the props the tests build this way. The last check in `DestroyAudio` currently plays whenever `vol > 0`. I extend it to require a clip as well, and reword the comment above it so it names both reasons for staying silent. The distance and volume arithmetic stays as it is. With `audioDistance` 100, `volumeMax` 0.1 and the nearest player at 25, `vol` is still 0.075. The only difference is that nothing is handed to `PlayOneShot` when there is no clip.

The comment in `Start` about the integer range from 1 to 4 describes the old draw, so it has to go. The new comment there says that only assigned variants take part and that the inspector value is the fallback. The range remark moves into the helper, now describing `Range(0, assigned)`, whose upper bound is exclusive. `Explode` needs no change: it still spawns the debris, calls `DestroyAudio`, then destroys the object. The component lookup done elsewhere by name keeps working, because the class name and public members stay unchanged.

A test should pin down a few things. With only `audioDestroy1` assigned, `audioDestroy` is never null after `Start` over many seeds. With only `audioDestroy2` and `audioDestroy3` assigned, both appear and nothing else does. With no variants, the inspector clip survives. With no clip anywhere, `Explode` completes without calling `PlayOneShot`. The Unity random state can be seeded in the test so these outcomes stay deterministic.

@@ -31,24 +31,9 @@
 		this.player2Trans = (UnityEngine.Transform)UnityScript.Lang.UnityRuntimeServices.GetProperty(manager.GetComponent("Manager"), "player2Trans");
 		this.player3Trans = (UnityEngine.Transform)UnityScript.Lang.UnityRuntimeServices.GetProperty(manager.GetComponent("Manager"), "player3Trans");
 		aud = UnityEngine.GameObject.Find("AudioManager").GetComponent<UnityEngine.AudioSource>();
-		if (audioDestroy1 != null)
-		{
-			// Integer range 1 to 4 excludes 4, so exactly one of three clips is chosen. Without
-			// audioDestroy1, audioDestroy keeps its inspector value.
-			int pick = UnityEngine.Random.Range(1, 4);
-			if (pick == 1)
-			{
-				audioDestroy = audioDestroy1;
-			}
-			else if (pick == 2)
-			{
-				audioDestroy = audioDestroy2;
-			}
-			else if (pick == 3)
-			{
-				audioDestroy = audioDestroy3;
-			}
-		}
+		// Only the variant clips that are actually assigned take part in the pick. Without any
+		// of audioDestroy1 to audioDestroy3, audioDestroy keeps its inspector value.
+		audioDestroy = PickDestroyClip(audioDestroy);
 	}
 	public virtual void Explode()
 	{
@@ -94,11 +79,42 @@
 		{
 			vol = 0;
 		}
-		// Players at or beyond audioDistance hear nothing, so no clip is played.
-		if (vol > 0)
+		// Players at or beyond audioDistance hear nothing, and an object without any destroy
+		// clip stays silent, so no clip is played in either case.
+		if (vol > 0 && audioDestroy != null)
 		{
 			aud.PlayOneShot(audioDestroy, vol);
 		}
+	}
+	private UnityEngine.AudioClip PickDestroyClip(UnityEngine.AudioClip fallback)
+	{
+		UnityEngine.AudioClip[] variants = new UnityEngine.AudioClip[] { audioDestroy1, audioDestroy2, audioDestroy3 };
+		int assigned = 0;
+		for (int i = 0; i < variants.Length; i++)
+		{
+			if (variants[i] != null)
+			{
+				assigned++;
+			}
+		}
+		if (assigned == 0)
+		{
+			return fallback;
+		}
+		// Integer range 0 to assigned excludes assigned, so each assigned clip is equally likely.
+		int pick = UnityEngine.Random.Range(0, assigned);
+		for (int i = 0; i < variants.Length; i++)
+		{
+			if (variants[i] != null)
+			{
+				if (pick == 0)
+				{
+					return variants[i];
+				}
+				pick--;
+			}
+		}
+		return fallback;
 	}
 	public virtual void Main()
 	{
